The order search box passes each pick or clear to the parent and stays open for more input while the parent is still working on it. When the parent loads something for the picked order, a second pick can start another load before the first ends, and the slower one can finish last and leave the wrong order's details on the page. A parent should be able to ask for the box to be locked until its handler finishes, including when the handler fails. Changes attempted during that time are ignored. Parents that do not ask see no difference.

ValueChanged is an async void method that looks at the incoming value and awaits one of two callbacks: OrderSearchValueCleared for null, OrderSearchValueChanged for a real order. It does await the parent's work, but nothing uses that fact. No state says that a callback is still running, so a second call goes straight through to the parent while the first is pending.

That matters because the parent owns the selection, as the header comment says: it has to update SearchOrder itself. A parent that fetches details first and then sets SearchOrder has a race between two fetches. Suppose the user picks order 1042, whose load is slow, and then order 1043, whose load is quick. Under the present lines both callbacks start, 1043 completes, then 1042 completes and probably overwrites it. With the lock requested, the call for 1042 sets _isUpdating, the call for 1043 returns at the top of ValueChanged, and the parent only ever hears about 1042. Once that finishes, the box opens again and 1043 can be picked normally.

Every parent could build this for itself, but it would need its own flag and some way to switch the box off from outside. This component already awaits the callback, so it knows exactly when the work begins and ends. That makes it the natural home for the lock. I make it a parameter, LockWhileUpdating, which is false by default, because some parents may rely on being told about a new pick straight away, for instance to cancel earlier work.

The visible half is the Enabled attribute on the combo box, driven by !_isUpdating. With the flag false it passes true, which is the editor's normal state. I give it sequence number 22 after the column fragment, since 21 is the last number used there; that keeps the numbers fixed and unique without renumbering the columns. I prefer disabling to making the box read-only because the user gets a clear sign that it is waiting. The price is that a disabled input loses keyboard focus, which seems fair for something a parent opts into.

Disabling alone is not quite enough. A pick can already be on its way when the box locks, especially if events travel over a connection to a server. So ValueChanged also checks _isUpdating first and drops the value. Dropping it is safe for the display, because SearchOrder only moves when the parent moves it. A clear is treated the same way: null arriving during a locked update reaches neither callback.

The release belongs in a finally block, or a parent handler that throws would leave the box disabled for good. The exception itself still leaves the async void method as it does today. I keep that signature on purpose: returning a Task would change how failures surface and what the combo box waits for, even for parents that never ask for the lock. The method therefore calls StateHasChanged itself when it releases. The locked state should appear through the usual render after an event handler yields, provided the combo box's change event is bound to this component, which I still want to confirm in a running page.

One subtle case is the parent changing LockWhileUpdating while a callback is running. I copy the parameter into a local, locked, at the start, and only a call that took the lock gives it back. Without that, an earlier unlocked call could finish and release a lock held by a later one. There is also a limit worth stating in the parameter's comment: the lock lasts as long as the task the parent's handler returns, so a handler that is itself async void ends it early.

A test should hold the changed callback open with a TaskCompletionSource and check that Enabled is false, that a second order and a null both reach neither callback, and that Enabled is true again after completion. A second case should fault the task and check that the box still unlocks. A third should leave the parameter unset and check that two overlapping picks both arrive, as they do now.

@@ -2,7 +2,8 @@
  * Shows a DevExpress combo box for picking one order from the parent's list and reports each pick
  * or clear back to the parent. The parent supplies both the list and the current selection.
  * Changes come back only through the two callbacks, so the parent must update SearchOrder itself
- * for the box to show the new value.
+ * for the box to show the new value. A parent can also ask for the box to be locked until its
+ * callback has finished; picks and clears that arrive in the meantime are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     public EventCallback<OrderVM> OrderSearchValueChanged { get; set; }
     [Parameter]
     public EventCallback OrderSearchValueCleared { get; set; }
+    /// <summary>
+    /// When true, the box is disabled from a pick or clear until the parent's callback finishes.
+    /// The parent's handler must return its Task, otherwise the lock ends too early.
+    /// </summary>
+    [Parameter]
+    public bool LockWhileUpdating { get; set; }
     [Inject]
     private SessionStorageAccessor _sessionStorageAccessor { get; set; }
     [Inject]
     private IAuthorizationService _authorizationService { get; set; }
     [Inject]
     private IAuthenticationManager _authenticationManager { get; set; }
+
+    // True only while a callback runs that was started with LockWhileUpdating on.
+    private bool _isUpdating;
 
     /// <summary>
     /// Builds the "OrderNumber - Title" display text, or an empty string when the value is null or
@@ -82,22 +92,43 @@
             columnsBuilder.AddAttribute(21, "Caption", "Description");
             columnsBuilder.CloseComponent();
         }));
+        __builder.AddAttribute(22, "Enabled", !_isUpdating);
         __builder.CloseComponent();
     }
 
     /// <summary>
     /// A null value comes from clearing the box and raises the cleared callback; any real order
-    /// goes to the changed callback.
+    /// goes to the changed callback. While the box is locked, neither callback is raised.
     /// </summary>
     private async void ValueChanged(OrderVM value)
     {
-        if (value == null)
+        // A pick can already be on its way when the box gets disabled.
+        if (_isUpdating)
         {
-            await OrderSearchValueCleared.InvokeAsync();
+            return;
         }
-        else
+
+        // Only the call that took the lock may release it, even if the parameter changes meanwhile.
+        var locked = LockWhileUpdating;
+        _isUpdating = locked;
+        try
         {
-            await OrderSearchValueChanged.InvokeAsync(value);
+            if (value == null)
+            {
+                await OrderSearchValueCleared.InvokeAsync();
+            }
+            else
+            {
+                await OrderSearchValueChanged.InvokeAsync(value);
+            }
+        }
+        finally
+        {
+            if (locked)
+            {
+                _isUpdating = false;
+                StateHasChanged();
+            }
         }
     }
 }
